The red and green intensity tables have near-duplicate middle steps. Step 3 maps to 127 and step 4 to 128, so indexes such as 96 and 128 give colors that look the same. The eight levels are really seven. The spacing is also uneven: 47, 33, 47, 1, 47, 33, 47.

Red and green should use eight evenly spaced, clearly distinct levels from 0 to 255. Inverting a palette color should still give a palette color.

The conversion splits an index in the range 0 to 255 into a 3-bit red part, a 3-bit green part and a 2-bit blue part. Each part then goes through a switch that stands in for an intensity table. Red and green share the steps 0, 47, 80, 127, 128, 175, 208, 255. The gaps between them are 47, 33, 47, 1, 47, 33, 47. The gap of 1 between steps 3 and 4 is the defect. Index 96 unpacks to red 3 and gives RGB 127, 0, 0. Index 128 unpacks to red 4 and gives 128, 0, 0. Two different device colors come out with no visible difference, and the same happens on the green axis. Index 200, the example in the comments, unpacks to 6, 2, 0 and gives 208, 80, 0.

I want the levels to be round(k · 255 / 7) for k from 0 to 7. That gives 0, 36, 73, 109, 146, 182, 219, 255. The gaps are 36 or 37, so every step is distinct. Index 96 becomes 109, 0, 0 and index 128 becomes 146, 0, 0. Index 200 becomes 219, 73, 0.

The old table is built so that opposite steps add up to 255 (47 + 208, 80 + 175, 127 + 128). This keeps palette colors closed under Komplementaerfarbe, which subtracts each channel from 255. The new table keeps that property: 36 + 219, 73 + 182, 109 + 146. So 219, 73, 0 inverts to 36, 182, 255, which is again a palette color.

I also considered a formula computed in code instead of the switches. I prefer to keep the switch style and change only the constants. That leaves the structure and the unreachable default branches as they are.

Blue has only four steps: 0, 95, 160, 255. They are uneven but clearly distinct, and they are symmetric already. The comment presents blue as the coarser table, so I leave it alone and keep the change to the real collision.

Several things stay as they are:
- The endpoints 0 and 255 do not move, so index 0 still gives black and index 255 still gives white.
- Out-of-range indexes still fall back to the opaque black brush.
- The unpacking arithmetic is untouched.

Two comments need updating:
- The comment before the blue extraction names the RGB result for index 200, which becomes 219, 73, 0.
- The comment above the red switch should say why the table looks the way it is, so nobody tunes it back into a collision.

The example in the Komplementaerfarbe summary is still correct arithmetic. I switch it to 219, 73, 0 and 36, 182, 255 so that it shows a color this class actually produces.

A test should pin down the following:
- Indexes 96 and 128 give red values 109 and 146.
- Index 200 gives 219, 73, 0.
- Indexes 0 and 255 still give black and white.
- No two of the eight red levels (index k · 32) are equal.
- For every index from 0 to 255, the inverse of ColorBrush equals the brush of some index in that range.

@@ -57,33 +57,35 @@
                 // 4) = 2.
                 byte Gruen = (byte)System.Math.Floor((deviceColor - (Rot * 32)) / 4.0);
                 // The lowest two bits give blue, 0 to 3. For index 200 this is 200 - 192 - 8 = 0,
-                // so the tables below map 6, 2, 0 to RGB 208, 80, 0.
+                // so the tables below map 6, 2, 0 to RGB 219, 73, 0.
                 byte Blau = (byte)(deviceColor - (Rot * 32) - (Gruen * 4));
 
-                // Red and green use the same eight-step table. Index 255 unpacks to 7, 7, 3 and
-                // becomes white.
+                // Red and green use the same eight-step table. The steps are evenly spaced at
+                // about 255 / 7, so no two steps look alike, and opposite steps add up to 255, so
+                // the complement of a palette color is again a palette color. Index 255 unpacks
+                // to 7, 7, 3 and becomes white.
                 switch (Rot)
                 {
                     case 0:
                         Rot = 0;
                         break;
                     case 1:
-                        Rot = 47;
+                        Rot = 36;
                         break;
                     case 2:
-                        Rot = 80;
+                        Rot = 73;
                         break;
                     case 3:
-                        Rot = 127;
+                        Rot = 109;
                         break;
                     case 4:
-                        Rot = 128;
+                        Rot = 146;
                         break;
                     case 5:
-                        Rot = 175;
+                        Rot = 182;
                         break;
                     case 6:
-                        Rot = 208;
+                        Rot = 219;
                         break;
                     case 7:
                         Rot = 255;
@@ -99,22 +101,22 @@
                         Gruen = 0;
                         break;
                     case 1:
-                        Gruen = 47;
+                        Gruen = 36;
                         break;
                     case 2:
-                        Gruen = 80;
+                        Gruen = 73;
                         break;
                     case 3:
-                        Gruen = 127;
+                        Gruen = 109;
                         break;
                     case 4:
-                        Gruen = 128;
+                        Gruen = 146;
                         break;
                     case 5:
-                        Gruen = 175;
+                        Gruen = 182;
                         break;
                     case 6:
-                        Gruen = 208;
+                        Gruen = 219;
                         break;
                     case 7:
                         Gruen = 255;
@@ -151,7 +153,7 @@
         }
 
         /// <summary>
-        /// Keeps alpha and subtracts each of R, G and B from 255, so 208, 80, 0 becomes 47, 175,
+        /// Keeps alpha and subtracts each of R, G and B from 255, so 219, 73, 0 becomes 36, 182,
         /// 255. Returns a new brush and leaves the argument unchanged.
         /// </summary>
         public static SolidColorBrush Komplementaerfarbe(SolidColorBrush farbe)
